The per-user concurrency limit treats every request without a signed-in user as belonging to one user, because they all carry user id 0. With a per-user limit of 2, only two anonymous requests can run at once across the whole server, however many different clients send them, while signed-in users each get their own allowance. Anonymous requests should not be held by the per-user limit at all. They should still be held by the total and per-IP limits, and signed-in users must keep being limited exactly as today.

This class counts the requests in flight under one throttling rule. It keeps a total and, where the rule sets the matching limit, a count per user id in RequestCountByUser and a count per remote address in RequestCountByIp. CanAdd compares those counts with the rule's limits before a request starts. Add raises them when the request starts, and Remove lowers them when it ends. The queue that owns the counter calls CanAdd and then Add when a request arrives, and again for waiting nodes. It calls Remove when a request finishes, so these three methods have to agree on what they count.

The problem is in the per-user branch. Its own comment says that requests without a signed-in user all share user id 0. CanAdd reads the count stored under request.UserId and compares it with Rule.MaxConcurrencyPerUser, and Add writes to the same key. All anonymous traffic therefore lands in one bucket and is limited as if it came from a single person. Take a rule with MaxConcurrency 10 and MaxConcurrencyPerUser 2, and three anonymous requests from three different addresses. The first two pass. For the third, RequestCountByUser.GetValueOrDefault(0) returns 2, 2 >= 2 is true, and CanAdd returns false, although the total is only 2 of 10 and each address has a single request. The third request waits in the queue or is rejected for a reason that has nothing to do with the client sending it.

User id 0 does not stand for a user. It is the absence of one, so a per-user limit has nothing meaningful to say about it. The limits that do fit anonymous traffic are already here: the total limit and the per-IP limit, which tells clients apart by remote address. So anonymous requests should skip the per-user check and should never be counted in RequestCountByUser. With the new lines the same three requests give a total of 2 against 10 for the third. There is no per-user check, and if the rule has a per-IP limit each address reads 0 before its own request. CanAdd returns true.

Signed-in users must not notice anything. If user 7 has two requests in flight under the same rule, CanAdd for a third from user 7 reads 2 from RequestCountByUser, compares it with 2, and still refuses, exactly as now.

The same decision appears in three places: the check in CanAdd, the increment in Add and the decrement in Remove. If any of them disagrees, the counts drift. Suppose Add skipped anonymous requests but Remove did not. Remove would read 0 for user 0, see that 0 is not 1, and store -1. That key would then grow more negative with every anonymous request and never be cleaned up. To keep the three in step, I put the condition in one private predicate, CountsPerUser. It returns true only when the rule has MaxConcurrencyPerUser and the request's user id is not the anonymous id, and all three methods use it. The anonymous id becomes a named private constant, AnonymousUserId, so the 0 is written once next to its meaning instead of in a comment.

I considered the other shape the code suggests: keep counting user 0 and give it a larger or separate limit. That would mean a new setting on ThrottlingRule, which other code and probably stored configuration depend on, and it would still treat unrelated clients as one. Excluding anonymous requests from the per-user dimension needs no new setting and leans on the per-IP limit that already exists for this purpose.

While I am in Add and Remove, I also stop writing the same dictionary arithmetic twice, once for users and once for addresses. Add repeats the read-increment-write pattern for both dictionaries. Remove repeats the decrement with a branch that deletes the entry when the count reaches one, and it carries that explanatory comment only once. I move this into two small generic helpers, Increment and Decrement, over a Dictionary with int values, constrained to non-null keys. Decrement keeps the existing behaviour exactly: read with GetValueOrDefault, remove the entry if the value is 1, otherwise store the value minus one. That also means an unmatched Remove still behaves as today, because I am not changing that contract here. The comment about removing entries instead of storing 0 moves with the logic and now speaks of keys rather than only users, since it applies to both dictionaries.

The IP side keeps its behaviour. It still runs only when Rule.MaxConcurrencyPerIp is not null and still keys on request.RemoteIpAddress. Only the code that does the arithmetic moves into the helpers. The total count is untouched in all three methods, and its comment about null limits in CanAdd stays true.

The public surface keeps its names and types. Rule, TotalRequestCount, RequestCountByUser, RequestCountByIp, the constructor, CanAdd, Add and Remove all stay as they are, so the queue compiles unchanged. One thing a reader of RequestCountByUser will notice is that it no longer holds an entry for user id 0. Anything that reported that entry as "anonymous in flight" would now see nothing. I think that is probably acceptable, because the dictionary exists to support the limit. I should still check whether diagnostics read it.

The file's header comment describes what is counted, so it has to say that requests without a signed-in user are not counted per user and are held only by the total and per-IP limits. The comment inside CanAdd, which says anonymous requests share user id 0, would become misleading next to a check that now skips them. I trim it to the part that stays true, that users not yet counted read as 0, and let the predicate's own comment explain the exclusion.

One edge case is a rule with a per-user limit and no per-IP limit. Anonymous requests are then held only by MaxConcurrency, or by nothing if that is null as well. That follows from the rule's settings: whoever configures only a per-user limit has said nothing about clients who are not users. Another edge case is a rule with neither per-user nor per-IP limits. The predicate returns false for every request, Add and Remove touch only the total, and nothing changes from today.

Tests should pin down several things. First, with MaxConcurrencyPerUser 2, three anonymous requests are all accepted while the total limit allows it. Second, a signed-in user is still refused on the third concurrent request. Third, after Add and Remove of an anonymous request, RequestCountByUser stays empty and TotalRequestCount returns to 0. Fourth, anonymous requests from one address are still refused by MaxConcurrencyPerIp once that count is reached. Finally, a mixed sequence of Add and Remove over users and addresses should leave both dictionaries empty at the end, with no negative entries.

@@ -3,7 +3,8 @@
  * per-user or per-IP limits, per user id and per remote IP address. A caller checks CanAdd before
  * a request starts, calls Add when it starts, and calls Remove with the same request when it ends,
  * so the counts stay matched. Per-user and per-IP dictionaries are only written when the rule has
- * the matching limit.
+ * the matching limit. Requests without a signed-in user carry user id 0; they are not counted per
+ * user, since they do not belong to one user, and are held only by the total and per-IP limits.
  */
 using System.Net;
 
@@ -11,6 +12,9 @@
 {
 	public class ThrottledRuleRequestCount
 	{
+		// User id carried by requests without a signed-in user.
+		private const int AnonymousUserId = 0;
+
 		public ThrottlingRule Rule { get; }
 
 		public int TotalRequestCount { get; set; }
@@ -35,10 +39,9 @@
 				return false;
 			}
 
-			if (Rule.MaxConcurrencyPerUser is not null)
+			if (CountsPerUser(request))
 			{
-				// Users not yet counted read as 0. Requests without a signed-in user all share
-				// user id 0.
+				// Users not yet counted read as 0.
 				var requestCountForUser = RequestCountByUser.GetValueOrDefault(request.UserId);
 				if (requestCountForUser >= Rule.MaxConcurrencyPerUser)
 				{
@@ -61,47 +64,55 @@
 		public void Add(ThrottlingRequestInfo request)
 		{
 			TotalRequestCount += 1;
-			if (Rule.MaxConcurrencyPerUser is not null)
+			if (CountsPerUser(request))
 			{
-				RequestCountByUser[request.UserId] = RequestCountByUser.GetValueOrDefault(request.UserId) + 1;
+				Increment(RequestCountByUser, request.UserId);
 			}
 			if (Rule.MaxConcurrencyPerIp is not null)
 			{
-				RequestCountByIp[request.RemoteIpAddress] = RequestCountByIp.GetValueOrDefault(request.RemoteIpAddress) + 1;
+				Increment(RequestCountByIp, request.RemoteIpAddress);
 			}
 		}
 
 		public void Remove(ThrottlingRequestInfo request)
 		{
 			TotalRequestCount -= 1;
-			if (Rule.MaxConcurrencyPerUser is not null)
+			if (CountsPerUser(request))
 			{
-				var requestCountForUser = RequestCountByUser.GetValueOrDefault(request.UserId);
-
-				// The entry is removed rather than set to 0, so the dictionary holds only users
-				// with requests in flight.
-				if (requestCountForUser == 1)
-				{
-					RequestCountByUser.Remove(request.UserId);
-				}
-				else
-				{
-					RequestCountByUser[request.UserId] = requestCountForUser - 1;
-				}
+				Decrement(RequestCountByUser, request.UserId);
 			}
 
 			if (Rule.MaxConcurrencyPerIp is not null)
 			{
-				var requestCountForIp = RequestCountByIp.GetValueOrDefault(request.RemoteIpAddress);
+				Decrement(RequestCountByIp, request.RemoteIpAddress);
+			}
+		}
 
-				if (requestCountForIp == 1)
-				{
-					RequestCountByIp.Remove(request.RemoteIpAddress);
-				}
-				else
-				{
-					RequestCountByIp[request.RemoteIpAddress] = requestCountForIp - 1;
-				}
+		private bool CountsPerUser(ThrottlingRequestInfo request)
+		{
+			// Requests without a signed-in user share no user, so a per-user limit on them would
+			// cap all anonymous traffic together; they are left to the total and per-IP limits.
+			return Rule.MaxConcurrencyPerUser is not null && request.UserId != AnonymousUserId;
+		}
+
+		private static void Increment<TKey>(Dictionary<TKey, int> counts, TKey key) where TKey : notnull
+		{
+			counts[key] = counts.GetValueOrDefault(key) + 1;
+		}
+
+		private static void Decrement<TKey>(Dictionary<TKey, int> counts, TKey key) where TKey : notnull
+		{
+			var count = counts.GetValueOrDefault(key);
+
+			// The entry is removed rather than set to 0, so the dictionary holds only keys
+			// with requests in flight.
+			if (count == 1)
+			{
+				counts.Remove(key);
+			}
+			else
+			{
+				counts[key] = count - 1;
 			}
 		}
 	}
